A sensor loaded from sensori_industria_40 cannot have its counter or its resource changed and saved. Changing only Contatore or Ris40Cod leaves the item unmodified, so nothing is saved, and the UPDATE never writes those two columns anyway. The UPDATE also always rewrites the external id, description, state and unit together, even when only one of them changed. That overwrites values changed elsewhere in the meantime, and can write a read fallback back as a real unit code. The UPDATE should write exactly the fields that were changed since the row was loaded, the counter and the resource included.

The class tracks its pending change only through the three base flags. The setters of IdEsterno, Descrizione and Stato set IsModified when the value differs. Contatore, UmCod, Ris40Cod, Tipo and Sns40Cod are plain auto-style setters. GetUpdateSQLCmd emits one fixed SET list: sns40_id_esterno, sns40_descr, sns40_stato and um_cod, matched on sns40_cod. Its own comment says that sns40_contatore and ris40_cod are set only on insert.

That leaves two gaps. A change to Contatore on a loaded sensor never reaches the table. The item does not become modified, so GetSaveSQLCmd returns an empty string. Even together with a tracked change, the UPDATE has no column for the counter. Ris40Cod is the same. The save path in the data layer assigns SENS_I40.Ris40Cod = RISORSA_I40.Ris40Cod before calling GetSaveSQLCmd. For an existing sensor that assignment is probably meant to move the row to the resource, and today it only takes effect on insert.

The second gap is the reverse. The UPDATE writes four columns whatever changed. Suppose someone changes the state of a loaded sensor. The description and external id it read earlier go back to the table too, replacing whatever another station wrote since. UmCod is the worst case. GetData falls back to short.MinValue when um_cod is NULL, and a state-only change then writes that fallback through um_cod.ToSql() into the row, probably as -32768.

The change I want is per-column dirty tracking. A private [Flags] enum holds one bit for each updatable column: IdEsterno, Descrizione, Stato, Contatore, UmCod and Ris40Cod. A private field holds the set. A small helper, SegnaColonnaModificata, ORs the bit in and sets IsModified. The three setters that set IsModified today call the helper instead. Contatore, UmCod and Ris40Cod gain the same compare-then-mark shape. The comparisons use lifted != for the nullable ones, so null to 0m counts as a change and null to null does not.

GetData already clears IsModified, IsDeleted and IsNew last, because its own setter calls mark the item. It now also resets the column set, for the same reason. Init writes the fields directly, so construction records nothing. The field also starts out empty by default.

GetUpdateSQLCmd builds the SET list from the recorded columns with a StringBuilder, which needs System.Text. It uses the same value conversions as today: ToSqlString for the strings, ToSql for the nullable counter and unit, and the plain value for the state and ris40_cod, the way the insert passes Ris40Cod through String.Format. The list is passed as a format argument rather than spliced into the format string, so braces in a description cannot break String.Format. The WHERE and the RAISERROR placeholders renumber to {1} and {2}. The TRY/CATCH and the duplicate-key handling stay exactly as they are.

One case needs care. IsModified is a public base property, and callers may set it directly without touching a setter. An object initializer could do so, or a screen that wants to force a save. Then the column set is empty while GetSaveSQLCmd still asks for an update. An empty SET would be invalid SQL. For that case I fall back to the four columns written today, so such callers get the statement they get now, with the same values.

I considered two alternatives the code itself suggests. The first is to simply add sns40_contatore and ris40_cod to the fixed SET list and mark IsModified in their setters. That fixes the first gap but widens the second, because every save would now also rewrite the counter, which is the field most likely to be advanced by something else. The second is to write every column on every update regardless of the set. It has the same problem. Only per-column tracking gives "write what changed".

I leave Tipo and Sns40Cod untracked. sns40_cod is the key the update is matched on, not a value to write. sns40_tipo is not written by the insert either, so it is probably maintained outside this class. Its GetData fallback is short.MinValue, and writing that back would be harmful. The doc comment on Sns40Cod currently lists Contatore, UmCod and Ris40Cod as setters that do not set IsModified. That becomes false, so it narrows to Sns40Cod and Tipo. The file header and the update comment also describe the old behaviour, and both get corrected.

Take a loaded row with sns40_cod 7, external id "A", description "Forno", state 0, counter 12, ris40_cod 2 and unit 1, and set Contatore to 15. Today IsModified stays false and GetSaveSQLCmd returns an empty string, so nothing is saved. Afterwards the item is modified, only the counter bit is recorded, and the statement is an UPDATE whose SET holds just sns40_contatore with the ToSql form of 15, WHERE sns40_cod = 7.

On the same row, set Stato to 4 (Cottura) instead. Today the SET holds sns40_id_esterno = 'A', sns40_descr = 'Forno', sns40_stato = 4 and um_cod with its current value. Afterwards it holds only sns40_stato = 4. If that row's um_cod had been NULL, today's statement would also have written the short.MinValue fallback into um_cod. The new one leaves the column alone.

Callers see the difference only in the text of updates. Inserts, deletes, the IsNew-before-IsDeleted-before-IsModified order and the empty string for an unmodified item do not change. The object initializer that builds a new sensor with Contatore, UmCod and IsNew = true now also records those columns. That is harmless, because IsNew wins and the insert ignores the set. Setting the same value again records nothing.

Tests should pin a few cases. A loaded sensor with only Contatore changed yields an update containing sns40_contatore and not sns40_descr. A Ris40Cod change writes ris40_cod. GetData clears both IsModified and the recorded columns, so a reload after edits produces an empty save command. An item whose IsModified is set by hand still writes the four legacy columns. Setting IdEsterno to null from a value records the column, and the update passes null through ToSqlString exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Represents one row of sensori_industria_40 and tracks its pending change through the IsNew,
- * IsDeleted and IsModified flags it gets from TouchItemBase. GetData loads a row and then clears
- * all three flags. After that, the setters of IdEsterno, Descrizione and Stato set IsModified
- * whenever the value changes. GetSaveSQLCmd reads the flags to choose between insert, delete and
- * update text. Equality and hashing depend only on Identificativo.
+ * IsDeleted and IsModified flags it gets from TouchItemBase, together with the set of columns
+ * changed since the row was loaded. GetData loads a row and then clears all three flags and that
+ * set. After that, the setters of IdEsterno, Descrizione, Stato, Contatore, UmCod and Ris40Cod set
+ * IsModified and record their column whenever the value changes. GetSaveSQLCmd reads the flags to
+ * choose between insert, delete and update text, and the update writes only the recorded columns.
+ * Equality and hashing depend only on Identificativo.
  */
 using System;
 using System.Data.Common;
+using System.Text;
 using DRAROTEC.Data;
 
 namespace DRAROTEC.Touch.Data
@@ -23,6 +26,25 @@
         private short? um_cod;
         private short ris40_cod;
 
+        // Columns whose value changed through a setter since construction or the last GetData.
+        private ColonneSensoreI40 colonne_modificate;
+
+        /// <summary>
+        /// Updatable columns of sensori_industria_40, one bit each, used to build the SET list of
+        /// GetUpdateSQLCmd.
+        /// </summary>
+        [Flags]
+        private enum ColonneSensoreI40
+        {
+            Nessuna = 0,
+            IdEsterno = 1,
+            Descrizione = 2,
+            Stato = 4,
+            Contatore = 8,
+            UmCod = 16,
+            Ris40Cod = 32,
+        }
+
         /// <summary>
         /// Values stored in sns40_stato. Iniziale is what Init sets and what GetData falls back to.
         /// </summary>
@@ -62,8 +84,8 @@
         }
 
         /// <summary>
-        /// This setter and those of Tipo, Contatore, UmCod and Ris40Cod do not set IsModified, so
-        /// changing only these yields no update.
+        /// This setter and that of Tipo do not set IsModified, so changing only these yields no
+        /// update: sns40_cod is the key the update is matched on and sns40_tipo is never written.
         /// </summary>
         public short? Sns40Cod
         {
@@ -91,7 +113,7 @@
                 if (this.sns40_id_esterno != value)
                 {
                     this.sns40_id_esterno = value;
-                    this.IsModified = true;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.IdEsterno);
                 }
             }
         }
@@ -106,7 +128,7 @@
                     this.sns40_descr = value;
                     // Also updates ItemDescr, so the base item's text follows the description.
                     this.ItemDescr = value;
-                    this.IsModified = true;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.Descrizione);
                 }
             }
         }
@@ -119,7 +141,7 @@
                 if (this.sns40_stato != value)
                 {
                     this.sns40_stato = value;
-                    this.IsModified = true;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.Stato);
                     // Only Stato raises a property-change notification, so only Stato changes show
                     // up at once in bound views.
                     this.OnPropertyChanged("Stato");
@@ -130,19 +152,56 @@
         public decimal? Contatore
         {
             get { return sns40_contatore; }
-            set { sns40_contatore = value; }
+            set
+            {
+                if (this.sns40_contatore != value)
+                {
+                    this.sns40_contatore = value;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.Contatore);
+                }
+            }
         }
 
         public short? UmCod
         {
             get { return um_cod; }
-            set { um_cod = value; }
+            set
+            {
+                if (this.um_cod != value)
+                {
+                    this.um_cod = value;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.UmCod);
+                }
+            }
         }
 
         public short Ris40Cod
         {
             get { return ris40_cod; }
-            set { ris40_cod = value; }
+            set
+            {
+                if (this.ris40_cod != value)
+                {
+                    this.ris40_cod = value;
+                    this.SegnaColonnaModificata(ColonneSensoreI40.Ris40Cod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsModified and records the column, so that GetUpdateSQLCmd writes it.
+        /// </summary>
+        private void SegnaColonnaModificata(ColonneSensoreI40 colonna)
+        {
+            this.colonne_modificate |= colonna;
+            this.IsModified = true;
+        }
+
+        private static void AggiungiAssegnazione(StringBuilder sbSet, string colonna, object valore)
+        {
+            if (sbSet.Length > 0)
+                sbSet.Append(", ");
+            sbSet.Append(colonna).Append(" = ").Append(valore);
         }
 
         private void Init()
@@ -172,9 +231,11 @@
             this.Ris40Cod = DATAREADER.GetColumnValue("ris40_cod", (short)0);
             this.UmCod = DATAREADER.GetColumnValue("um_cod", short.MinValue);
 
-            // The flags are cleared last because the setters above set IsModified while loading.
-            // Without this step, a freshly loaded sensor would produce an UPDATE.
+            // The flags and the recorded columns are cleared last because the setters above set
+            // IsModified and record their columns while loading. Without this step, a freshly
+            // loaded sensor would produce an UPDATE.
             this.IsModified = this.IsDeleted = this.IsNew = false;
+            this.colonne_modificate = ColonneSensoreI40.Nessuna;
         }
 
         /// <summary>
@@ -224,28 +285,48 @@
                 Resources.Properties.Resources.USRMSGTXT_WARN_SAVE_SENSORI_I40_ON_DUPLICATE_KEY.ToSqlString());
         }
 
+        /// <summary>
+        /// Writes only the columns recorded by the setters since the row was loaded, so a change to
+        /// one field leaves the others as they are in the table. sns40_contatore and ris40_cod are
+        /// written too when they changed. If IsModified was set without any column being recorded,
+        /// sns40_id_esterno, sns40_descr, sns40_stato and um_cod are written, as they always were.
+        /// </summary>
         public string GetUpdateSQLCmd()
         {
-            // Neither sns40_contatore nor ris40_cod is written here, so those values are set only
-            // on insert. The row is found by sns40_cod.
+            ColonneSensoreI40 colonne = this.colonne_modificate;
+            if (colonne == ColonneSensoreI40.Nessuna)
+                colonne = ColonneSensoreI40.IdEsterno | ColonneSensoreI40.Descrizione | ColonneSensoreI40.Stato | ColonneSensoreI40.UmCod;
+
+            // The SET list keeps the column order of the insert. The row is found by sns40_cod.
+            StringBuilder sbSet = new StringBuilder();
+            if ((colonne & ColonneSensoreI40.IdEsterno) != 0)
+                AggiungiAssegnazione(sbSet, "sns40_id_esterno", this.sns40_id_esterno.ToSqlString());
+            if ((colonne & ColonneSensoreI40.Descrizione) != 0)
+                AggiungiAssegnazione(sbSet, "sns40_descr", this.sns40_descr.ToSqlString());
+            if ((colonne & ColonneSensoreI40.Stato) != 0)
+                AggiungiAssegnazione(sbSet, "sns40_stato", this.sns40_stato);
+            if ((colonne & ColonneSensoreI40.Contatore) != 0)
+                AggiungiAssegnazione(sbSet, "sns40_contatore", this.sns40_contatore.ToSql());
+            if ((colonne & ColonneSensoreI40.Ris40Cod) != 0)
+                AggiungiAssegnazione(sbSet, "ris40_cod", this.ris40_cod);
+            if ((colonne & ColonneSensoreI40.UmCod) != 0)
+                AggiungiAssegnazione(sbSet, "um_cod", this.um_cod.ToSql());
+
             return String.Format(@"
 			BEGIN TRY
 				UPDATE sensori_industria_40 SET 
-					sns40_id_esterno = {0},			sns40_descr = {1},			sns40_stato = {2},	um_cod = {3}	
-				WHERE sns40_cod = {4}
+					{0}
+				WHERE sns40_cod = {1}
 			END TRY
 			BEGIN CATCH
 				IF	(ERROR_NUMBER() = 2627) -- unique constraint violation.
 				BEGIN
-					RAISERROR({5}, 16, 1);
+					RAISERROR({2}, 16, 1);
 				END
 				ELSE
 					THROW;
 			END CATCH",
-                this.sns40_id_esterno.ToSqlString(),
-                this.sns40_descr.ToSqlString(),
-                this.sns40_stato,
-                this.um_cod.ToSql(),
+                sbSet.ToString(),
                 this.sns40_cod.ToSql(),
                 Resources.Properties.Resources.USRMSGTXT_WARN_SAVE_SENSORI_I40_ON_DUPLICATE_KEY.ToSqlString());
         }
